A step's retry entries can name an error code exactly in `ErrorEquals`, or fall back to the catch-all entry. Nothing lies in between. An author who wants one policy for a group of related codes has to list every code, and a forgotten one silently gets the catch-all plan or none.

Let an `ErrorEquals` entry end in an asterisk, such as `Network.*`, to cover every code that starts with the text before it. An exact code must still win over such an entry, the entry must win over the catch-all, and the more specific of two such entries must win.

`GetRetryPlan` picks a plan in two stages today. It first takes the earliest retry whose `ErrorEquals` contains `executionErrorCode.Value`, and if there is none it looks for a retry that contains `ExecutionErrorCode.All.Value`. Both stages are plain `Contains` calls, so an entry is only ever compared as a whole string. An entry written as `Network.*` is therefore legal text that matches no ordinary code.

The gap shows with a small definition. Suppose a step has one retry with `Network.*` and `MaxAttempts` 5, and a catch-all retry with `MaxAttempts` 1, and the step fails with `Network.Timeout`. The first lookup compares `Network.Timeout` with `Network.*`, finds them unequal, and the catch-all supplies a plan with 1 attempt. Without the catch-all retry, the selection yields null and the step has no plan at all. Neither outcome tells the author that the entry was ignored.

With the new selection, the same failure misses the exact stage and reaches a family stage, where `Network.Timeout` starts with `Network.`. The plan is then a clone of the first retry with `MaxAttempts` 5, and the first decrement leaves 4. A failure with `Disk.Full` matches no family and still ends at the catch-all with 1 attempt, as it does now.

The order of the stages matters more than the matching itself. An exact code is the most deliberate statement an author can make, so that lookup stays first and keeps its rule that the earliest match wins. The catch-all has to stay last, otherwise it would hide every pattern. Running the family lookup only when `retry` is still null, and before the catch-all block, gives that order without altering either existing lookup.

Two patterns can cover the same code, so I need a rule between them. Taking the earliest would match the exact lookup, but it would make a narrow family useless whenever a broad one is listed above it. I prefer the longest prefix. With `Network.*` at 5 attempts and `Network.Dns.*` at 1, the code `Network.Dns.NoRecord` matches prefixes of 8 and 12 characters, so the plan with 1 attempt wins in either order. If the prefixes have equal length, the strict comparison keeps the earlier retry.

I considered regular expressions, or an asterisk anywhere in the entry. Both would reinterpret characters that existing entries may already contain, since a dot is an ordinary separator in a code but a wildcard in a regular expression. A trailing asterisk is enough to express a family, is easy to read in a definition, and makes "more specific" a simple matter of length. The comparison is ordinal and case-sensitive, because an exact string comparison is what authors already get from `Contains`.

The catch-all value needs care. I should not assume how `ExecutionErrorCode.All.Value` is spelled, and if it ended in an asterisk it could otherwise be read as a family. The pattern check therefore excludes any entry equal to that value, which leaves it to the catch-all stage. An asterisk on its own has no prefix, so it is not a pattern either and remains a literal entry. That avoids creating a second, accidental spelling of the catch-all.

Input that passes through quietly today must not start throwing. `Contains` accepts a null entry or a null code value, whereas `StartsWith` and `EndsWith` would fail on one. The helper returns 0 for an empty or null code and for a null entry, and a length of 0 never beats the starting best of 0. Such input simply falls through to the catch-all lookup. This is about keeping present results, not about new validation.

The matched retry has to be cloned, for the same reason that the catch-all is. The returned plan is later decremented, and a single pattern entry serves many codes, so handing out the definition's own object would let one failure shrink the policy for the whole family. The exact match keeps returning the definition's own object, as it does now. Whether that should change is a separate question, and I leave it out because this work does not depend on it.

`DecreaseRetryAttemptAsync` needs no new logic. It uses the stored plan if there is one and calls `GetRetryPlan` only otherwise, so patterns take effect when the first plan is picked. A consequence worth stating beside that line is that a later failure with a different code keeps drawing on the stored plan, even if another entry would cover the new code. That is already true for exact codes, and choosing again on each failure could hand out a fresh count every time the code alternates. I only extend the comment there.

The signature of `GetRetryPlan` and the constructor stay as they are, so the transient registration of `StepExecutionRetryer` for `IStepRetryer` keeps working. The stored plan is still a `Retry`, whose `ErrorEquals` now may hold a pattern as its text. One visible difference is intended: a definition that already contains an entry with a trailing asterisk starts to honour it. It still has to be checked whether something validates `ErrorEquals` against known codes when a workflow is loaded, since that would reject a pattern before it gets here.

Tests should pin down the precedence first: exact over family, family over catch-all, and the longer prefix over the shorter in both list orders. They should also cover two retries with the same pattern, where the earlier one wins, and a code that differs from the prefix only in case, which must not match. A lone asterisk and a null entry should leave the catch-all result unchanged. Finally, a test should call `DecreaseRetryAttemptAsync` with a pattern entry of 5 attempts, expect 4 in the returned plan, and confirm that the definition's entry still says 5.

@@ -4,6 +4,10 @@
  * stored plan, or picks one from the step definition the first time. It then decrements the
  * attempt count, marks the step WaitingToBeRetried and writes it back. IsRetryNeededAsync later
  * reads the same stored plan, so the count written by one call is what limits the next check.
+ *
+ * A plan is picked from the definition by error code, in this order: an ErrorEquals entry with the
+ * exact code, the most specific family pattern that covers the code (such as "Network.*"), and
+ * last the catch-all entry.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,10 @@
 {
     public class StepExecutionRetryer : IStepRetryer
     {
+        // An ErrorEquals entry ending in this suffix is a family pattern. It covers every error
+        // code that starts with the text before the suffix.
+        private const string ErrorFamilySuffix = "*";
+
         private readonly IWorkflowStatusRepository workflowStatusRepository;
 
         private readonly ILogger<StepExecutionRetryer> logger;
@@ -68,7 +76,8 @@
             var deviceWorkflowStepStatus = await workflowStatusRepository.GetWorkflowStepStatusAsync(workflowStep.StepUuid, stepExecutionContextId);
 
             // Reusing the stored plan carries the remaining count across attempts. The definition
-            // is consulted only when nothing is stored yet.
+            // is consulted only when nothing is stored yet, so a later failure with another error
+            // code still draws on the plan picked for the first one.
             var retryPlan = deviceWorkflowStepStatus.AttemptedRetryPlan ?? this.GetRetryPlan(workflowStep, executionErrorCode);
 
             if (retryPlan == null)
@@ -88,6 +97,8 @@
             return deviceWorkflowStepStatus.AttemptedRetryPlan;
         }
 
+        // Picks the retry of the step definition that applies to the error code, or null when no
+        // entry covers it. Entries are compared case-sensitively, patterns included.
         public Retry GetRetryPlan(WorkflowStep workflowStep, ExecutionErrorCode executionErrorCode)
         {
             if (workflowStep.Retries == null)
@@ -95,10 +106,18 @@
                 return null;
             }
 
-            // A retry listing the exact error code takes precedence over a catch-all entry. The
-            // earliest match wins.
+            // A retry listing the exact error code takes precedence over a family pattern, which in
+            // turn takes precedence over a catch-all entry. The earliest exact match wins.
             var retry = workflowStep.Retries.FirstOrDefault(
                 r => r.ErrorEquals.Contains(executionErrorCode.Value));
+
+            if (retry == null)
+            {
+                // One pattern serves many error codes, so the entry is cloned to keep the step
+                // definition's attempt count intact.
+                var retryFamily = this.FindErrorFamilyRetry(workflowStep, executionErrorCode.Value);
+                retry = retryFamily?.Clone() as Retry;
+            }
 
             if (retry == null)
             {
@@ -109,6 +128,51 @@
             }
 
             return retry;
+        }
+
+        // Returns the retry whose family pattern has the longest prefix matching the error code, so
+        // a narrow family overrides a broad one wherever it is listed. Between prefixes of equal
+        // length the earliest retry wins.
+        private Retry FindErrorFamilyRetry(WorkflowStep workflowStep, string errorCode)
+        {
+            Retry bestRetry = null;
+            var bestPrefixLength = 0;
+
+            foreach (var retry in workflowStep.Retries)
+            {
+                foreach (var errorEntry in retry.ErrorEquals)
+                {
+                    var prefixLength = this.GetFamilyPrefixLength(errorEntry, errorCode);
+                    if (prefixLength > bestPrefixLength)
+                    {
+                        bestRetry = retry;
+                        bestPrefixLength = prefixLength;
+                    }
+                }
+            }
+
+            return bestRetry;
+        }
+
+        // Length of the pattern's prefix when it covers the error code, otherwise 0.
+        private int GetFamilyPrefixLength(string errorEntry, string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode) || !this.IsErrorFamilyPattern(errorEntry))
+            {
+                return 0;
+            }
+
+            var prefix = errorEntry.Substring(0, errorEntry.Length - ErrorFamilySuffix.Length);
+            return errorCode.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        }
+
+        // The catch-all value is never a pattern, and neither is the suffix without a prefix.
+        private bool IsErrorFamilyPattern(string errorEntry)
+        {
+            return errorEntry != null
+                && errorEntry != ExecutionErrorCode.All.Value
+                && errorEntry.Length > ErrorFamilySuffix.Length
+                && errorEntry.EndsWith(ErrorFamilySuffix, StringComparison.Ordinal);
         }
 
         private bool ValidRetryState(WorkflowStepStatus dbStatus)
